The self-test always starts with live checks against the game server: a HEAD request for each client ZIP and a fetch of launcher_config.php. When the machine is offline, or the server is down or busy, the run fails at those probes. The config roundtrip has already run by then, but the loopback install and update checks never run. That makes the self-test useless for checking the update pipeline on a build machine or an isolated box.

We want an opt-in way to skip only the remote probes, controlled by the environment variable WELVOTRO_SELFTEST_OFFLINE. Default runs must stay exactly as strict as today. The final message must make it clear when the remote checks were skipped.

Run currently does three kinds of work in a fixed order. First it does a config roundtrip through LoadPreferredClient and SavePreferredClient, which only touches the throwaway directory. Then it does two remote probes: an UpdateManager with a null URL per profile calling FetchRemoteMetadata, followed by a direct HttpWebRequest to LauncherUtils.ServerUrl plus "/client/launcher_config.php". Finally it builds mock ZIPs, serves them from a loopback HttpListener, and drives TestProfileInstall for both profiles. Every check goes through Assert or lets an exception escape, and the single catch turns any of them into exit code 1.

The remote probes sit in the middle. A network failure there throws from FetchRemoteMetadata or from GetResponse, which has an 8000 ms timeout. A server that answers with a small ZIP fails the `meta.ContentLength > 100000000L` assert. Either way control jumps to the catch, and the loopback part never runs. The loopback part is the only place where NeedsUpdate, DownloadZip and InstallZipCleanly are exercised end to end. So whenever the network is unavailable, the most useful part of the self-test is unreachable, even though it needs nothing but 127.0.0.1.

I want an explicit opt-in that skips the two remote probes and leaves everything else in place. Program calls `SelfTestRunner.Run(args[i + 1])` with just the directory. I am keeping this change inside this file, so the switch has to come from somewhere the existing call already reaches. An environment variable fits that. The existing one-argument Run stays with the same signature. It reads WELVOTRO_SELFTEST_OFFLINE and forwards to a new two-argument Run(string testDir, bool skipRemote) that holds the body we have today. The call in Program keeps compiling and resolves to the one-argument overload. When the variable is unset, it gets exactly today's behaviour. A later caller that parses its own command-line flag can call the two-argument overload directly, without going through the environment.

I considered the alternative the code almost invites: catching the network exceptions around the remote section and turning them into warnings. I reject that. The whole point of the remote asserts is to fail loudly when the server stops serving the real ZIPs or when launcher_config.php loses "packs". Downgrading those failures silently would hide exactly the breakage the self-test is meant to catch. Skipping has to be something the person running the test asks for, and a default run must keep failing on a broken server.

The variable needs clear and forgiving parsing, so I add a small private helper, IsOfflineRequested. A null or empty value means no. Otherwise the value is trimmed and accepted if it is "1", or "true" or "yes" compared with OrdinalIgnoreCase. Anything else means the remote probes stay on. That includes "0", "false", "no" and values such as "on" that I deliberately do not recognise. Erring towards running the probes is the safe direction. The variable name lives in a private const, OfflineVariable, so the overload and any later reference use one spelling.

Here is an example. With the variable unset, Environment.GetEnvironmentVariable returns null and IsOfflineRequested returns false. Run(dir, false) then behaves exactly like today: the "Isolated dir" line, the roundtrip, both VPS HEAD lines, the launcher_config.php line, the loopback tests, and "[SELF-TEST] ALL CHECKS PASSED SUCCESSFULLY!". With the variable set to " TRUE ", trimming gives "TRUE". That matches "true" ignoring case, so skipRemote is true. With the variable set to "0", the helper returns false and the probes still run. If that machine is offline, the run fails in the HEAD loop just as it does now.

In the body, both remote probes move under a single `if (!skipRemote)` block. They are adjacent, and they form one concern: reaching the real server. Both the foreach over Profiles.Otc and Profiles.Official and the bare-scoped launcher_config.php block keep their contents unchanged, only indented one level deeper. That includes the 100,000,000-byte threshold, the "WelmeDorLauncher/3.2" user agent, the 8000 ms timeout, the "packs" assert and the optional "backgroundHash" logging. Their existing comments still describe them correctly. The else branch logs a single line saying that the VPS HEAD and launcher_config.php probes were skipped in offline mode, so the log shows at the point where they would have run that they did not.

The success message has to be honest about what ran. In offline mode a bare "ALL CHECKS PASSED SUCCESSFULLY!" would overstate the result, and someone reading only the temp log could take it for a full pass. So with skipRemote true the line reads "[SELF-TEST] ALL LOCAL CHECKS PASSED SUCCESSFULLY! (remote checks skipped)". With skipRemote false the original text is printed unchanged. The failure path, the exit codes 0 and 1, and the log file name "welvotro_launcher_selftest.log" in the temp directory all stay the same, because nothing that decides them changes.

Some things do not change in offline mode at all. The directory is still wiped and recreated, and the preferred-client roundtrip still asserts null, then "official", then "otc". The mock ZIPs are still built, the free port is still found through the TcpListener probe, and TestProfileInstall still runs for both profiles against the loopback prefix, with the same stop-flag handling in the finally. The live_ directories are probably never created in offline mode, since the only thing referencing them is the skipped UpdateManager construction. Cleanup removes root either way.

Comments have to stay true. The file header currently says the runner "probes the live remote ZIPs and the config endpoint" without qualification. I extend that sentence to say that setting WELVOTRO_SELFTEST_OFFLINE to 1, true or yes skips those two probes. The summary on the old Run described the whole test. It now sits on the two-argument overload and gains a sentence on what skipRemote skips and what still runs. The one-argument overload gets its own short summary naming the variable and the accepted values. The Assert summary still says failures land in "Run's catch", which remains true because the catch lives in the two-argument Run that both entry points share.

One edge is a variable set to an empty string. On Windows, setting a variable to empty usually removes it, and in any case string.IsNullOrEmpty sends it to the default path. Another edge is whitespace only, such as "  ". Trimming gives "", which matches none of the accepted values, so the result is false. I do not touch the server thread or the listener, because the offline decision is made before any of that code runs.

A test should pin down four things. With the variable unset, the console output and the log are byte-for-byte the same as today on a machine that reaches the server. With the variable set to 1 and the network unplugged, Run returns 0 as long as the loopback pipeline works, and the log contains both the skip line and the "ALL LOCAL CHECKS PASSED" line. With the variable set to "0" or "on", the remote probes are attempted, and an unreachable server still produces exit code 1 and a "FAILED:" entry. Calling Run(dir, true) directly behaves like the environment path, which shows the overload does not depend on the variable.

The scope stays narrow on purpose. I am not adding retries, longer timeouts or a fallback URL for the remote probes. Those would change how a default run behaves against the real server, and the task only asks for a way to leave that server out of the run entirely.

@@ -1,7 +1,9 @@
 /*
  * Runs an end-to-end check of the update pipeline inside a throwaway directory and reports the
  * result as an exit code. It checks that the preferred client setting persists and probes the live
- * remote ZIPs and the config endpoint. It then builds small ZIPs, serves them from a loopback
+ * remote ZIPs and the config endpoint; setting the WELVOTRO_SELFTEST_OFFLINE environment variable
+ * to 1, true or yes skips those two remote probes so the local pipeline can be checked without a
+ * network. It then builds small ZIPs, serves them from a loopback
  * HttpListener, and drives UpdateManager through a fresh install, a no-op recheck and an
  * ETag-triggered update for both profiles. Every check goes through Assert, which throws, so the
  * first failure jumps to the catch in Run. Output is echoed to the console and written to a
@@ -23,11 +25,24 @@
 {
     internal static class SelfTestRunner
     {
+        private const string OfflineVariable = "WELVOTRO_SELFTEST_OFFLINE";
+
+        /// <summary>
+        /// Reads the offline switch from the environment and runs the self-test. The remote probes
+        /// run unless WELVOTRO_SELFTEST_OFFLINE is set to 1, true or yes.
+        /// </summary>
+        public static int Run(string testDir)
+        {
+            return Run(testDir, IsOfflineRequested(Environment.GetEnvironmentVariable(OfflineVariable)));
+        }
+
         /// <summary>
         /// Returns 0 when every check passes and 1 on the first exception. The directory is passed
-        /// to SafeDeleteDirectory and then recreated before any check runs.
-        /// </summary>
-        public static int Run(string testDir)
+        /// to SafeDeleteDirectory and then recreated before any check runs. With skipRemote set,
+        /// the HEAD probe of the live ZIPs and the launcher_config.php probe are not made; the
+        /// config roundtrip and the loopback install checks still run.
+        /// </summary>
+        public static int Run(string testDir, bool skipRemote)
         {
             string root = Path.GetFullPath(testDir);
             StringBuilder log = new StringBuilder();
@@ -50,37 +65,46 @@
                 LauncherUtils.SavePreferredClient(installDir, "otc");
                 Assert(LauncherUtils.LoadPreferredClient(installDir) == "otc", "OTC save failed");
 
-                // ---- HEAD metadata against real VPS ZIPs
-                foreach (ClientProfile p in new ClientProfile[] { Profiles.Otc, Profiles.Official })
-                {
-                    // Each profile gets its own live_ directory and a null URL. TestProfileInstall
-                    // passes the mock URL instead.
-                    UpdateManager mgr = new UpdateManager(p, Path.Combine(root, "live_" + p.Key), null);
-                    RemoteMetadata meta = mgr.FetchRemoteMetadata();
-                    say(string.Format("[SELF-TEST] VPS HEAD ({0}) -> ETag={1}, Length={2}", p.Key, meta.ETag, meta.ContentLength));
-                    // Only a ContentLength above 100,000,000 bytes passes, so a small or zero
-                    // length reported by the server fails the run.
-                    Assert(meta.ContentLength > 100000000L, "Unexpected VPS ZIP size for " + p.Key);
-                }
-
-                // ---- launcher_config.php JSON endpoint still reachable
-                {
-                    // The timeout is 8000 ms. A non-success status makes GetResponse throw, which
-                    // reaches the outer catch and fails the run.
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(LauncherUtils.ServerUrl + "/client/launcher_config.php");
-                    req.UserAgent = "WelmeDorLauncher/3.2"; req.Timeout = 8000;
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                    using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                    {
-                        string body = sr.ReadToEnd();
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        // The "as" cast yields null when the JSON top level is not an object; the
-                        // null check in the next assert catches that case.
-                        Dictionary<string, object> c = js.DeserializeObject(body) as Dictionary<string, object>;
-                        Assert(c != null && c.ContainsKey("packs"), "LauncherConfigUrl missing packs");
-                        // "backgroundHash" is optional, as in the launcher; an absent one logs empty.
-                        say("[SELF-TEST] VPS launcher_config.php OK -> hash=" + (c.ContainsKey("backgroundHash") ? Convert.ToString(c["backgroundHash"]) : ""));
-                    }
+                if (!skipRemote)
+                {
+                    // ---- HEAD metadata against real VPS ZIPs
+                    foreach (ClientProfile p in new ClientProfile[] { Profiles.Otc, Profiles.Official })
+                    {
+                        // Each profile gets its own live_ directory and a null URL. TestProfileInstall
+                        // passes the mock URL instead.
+                        UpdateManager mgr = new UpdateManager(p, Path.Combine(root, "live_" + p.Key), null);
+                        RemoteMetadata meta = mgr.FetchRemoteMetadata();
+                        say(string.Format("[SELF-TEST] VPS HEAD ({0}) -> ETag={1}, Length={2}", p.Key, meta.ETag, meta.ContentLength));
+                        // Only a ContentLength above 100,000,000 bytes passes, so a small or zero
+                        // length reported by the server fails the run.
+                        Assert(meta.ContentLength > 100000000L, "Unexpected VPS ZIP size for " + p.Key);
+                    }
+
+                    // ---- launcher_config.php JSON endpoint still reachable
+                    {
+                        // The timeout is 8000 ms. A non-success status makes GetResponse throw, which
+                        // reaches the outer catch and fails the run.
+                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(LauncherUtils.ServerUrl + "/client/launcher_config.php");
+                        req.UserAgent = "WelmeDorLauncher/3.2"; req.Timeout = 8000;
+                        using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                        using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                        {
+                            string body = sr.ReadToEnd();
+                            JavaScriptSerializer js = new JavaScriptSerializer();
+                            // The "as" cast yields null when the JSON top level is not an object; the
+                            // null check in the next assert catches that case.
+                            Dictionary<string, object> c = js.DeserializeObject(body) as Dictionary<string, object>;
+                            Assert(c != null && c.ContainsKey("packs"), "LauncherConfigUrl missing packs");
+                            // "backgroundHash" is optional, as in the launcher; an absent one logs empty.
+                            say("[SELF-TEST] VPS launcher_config.php OK -> hash=" + (c.ContainsKey("backgroundHash") ? Convert.ToString(c["backgroundHash"]) : ""));
+                        }
+                    }
+                }
+                else
+                {
+                    // Offline mode: nothing above touches the network, the loopback checks below
+                    // still run in full.
+                    say("[SELF-TEST] Skipped VPS HEAD and launcher_config.php probes (offline mode)");
                 }
 
                 // ---- build mock ZIPs and serve over loopback
@@ -168,7 +192,10 @@
 
                 // ---- cleanup
                 LauncherUtils.SafeDeleteDirectory(root);
-                say("[SELF-TEST] ALL CHECKS PASSED SUCCESSFULLY!");
+                // An offline pass says so, so the log cannot be mistaken for a full remote check.
+                say(skipRemote
+                    ? "[SELF-TEST] ALL LOCAL CHECKS PASSED SUCCESSFULLY! (remote checks skipped)"
+                    : "[SELF-TEST] ALL CHECKS PASSED SUCCESSFULLY!");
                 // The log goes to the temp directory because root has just been removed.
                 File.WriteAllText(Path.Combine(Path.GetTempPath(), "welvotro_launcher_selftest.log"), log.ToString(), Encoding.UTF8);
                 return 0;
@@ -237,6 +264,19 @@
         }
 
         /// <summary>
+        /// Treats 1, true and yes (any case, surrounding spaces ignored) as a request to skip the
+        /// remote probes. Anything else, including an unset or empty variable, keeps them on.
+        /// </summary>
+        private static bool IsOfflineRequested(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            string v = value.Trim();
+            return v == "1"
+                || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException, so a failed check ends up in Run's catch, where the
         /// message and stack trace are logged.
         /// </summary>
